If the app records its launch time before the preferences have finished loading, that launch is silently lost, and the last launch date later reads as an older one or as DateTime.MinValue. A launch recorded early should be kept and stored once loading completes, with the time at which the save was requested. Saves made after loading, and the stored format, should stay as they are.

SaveLastLauchDate starts a background task that writes only if _Prefs is set. _Prefs is assigned in just one place here, inside the task that LoadPrefrence starts. A save that runs before that assignment finds null, does nothing and tells nobody. The method returns void, so a caller has no way to notice and retry. Start-up is exactly when a launch time gets recorded, so this ordering is easy to hit.

Take a save requested at 08:00 on a fresh install, with loading finishing one second later. Today the null check skips the write, the key stays missing, and LastLauchDate returns DateTime.MinValue even after loading. With the new behaviour the 08:00 ticks are held in _PendingLauchTicks, LoadPrefrence writes them, and a read after awaiting the load gives 08:00, provided the save's task ran first. If the save comes after loading, it goes straight to the preferences under the same LastLauchDate key, as a long of local ticks, just as now.

The obvious alternative is to have SaveLastLauchDate open the preferences itself when _Prefs is null. I prefer not to: LoadPrefrence is the explicit loading step, and a save that set _Prefs as a side effect would make LastLauchDate start answering before anyone had asked for a load. Holding one value and letting LoadPrefrence finish the job keeps that contract, and LastLauchDate still gives DateTime.MinValue until then. The held value lives on the instance, as _Prefs does, so both calls have to reach the same service object, which the existing design already requires.

Both methods do their work on pool threads, so a plain null check followed by storing the pending value could still lose a launch: the load could look for a pending value just before the save stores one. A lock around both blocks closes that gap. Whichever task gets there first, the launch is either held and then written, or written directly. I also read the clock before starting the task, so the stored time is that of the request and not of whenever the pool gets round to it. Several early saves keep only one value, which suits a setting that only ever holds the last launch. If loading never happens, the held value disappears with the process, so nothing is stored, as today.

The header comment says an early save is skipped, so it has to change too. A test should save first, give that task time to run, await LoadPrefrence and check that LastLauchDate returns the time of the save. A second should load first and then save, confirming the direct path. A third should load without any save and check that a previously stored date is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Android checks that decide whether tracking can run, plus storage of the last launch time in
  * shared preferences. GPS counts as available only when the best enabled provider for fine
- * accuracy is GPS itself. LoadPrefrence must finish before LastLauchDate or SaveLastLauchDate can
- * use the preferences. Until then, the first returns DateTime.MinValue and the second silently
- * skips the write. DeferredLocationUpdatesAvailable always reports false.
+ * accuracy is GPS itself. LoadPrefrence must finish before LastLauchDate can read the
+ * preferences; until then it returns DateTime.MinValue. A launch time saved earlier than that is
+ * held in memory and written by LoadPrefrence. DeferredLocationUpdatesAvailable always reports
+ * false.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,12 +56,26 @@
 
         }
 
+        // Guards _Prefs and _PendingLauchTicks while loading and saving run on different threads.
+        readonly object _PrefsLock = new object();
+
+        // Launch time in ticks that was saved before the preferences were loaded, if any.
+        long? _PendingLauchTicks;
+
         public Task<bool> LoadPrefrence()
         {
 
             return Task.Run(() =>
             {
-                _Prefs = Android.App.Application.Context.GetSharedPreferences("WalkForDag", FileCreationMode.Private);
+                lock (_PrefsLock)
+                {
+                    _Prefs = Android.App.Application.Context.GetSharedPreferences("WalkForDag", FileCreationMode.Private);
+                    if (_PendingLauchTicks.HasValue)
+                    {
+                        WriteLauchTicks(_PendingLauchTicks.Value);
+                        _PendingLauchTicks = null;
+                    }
+                }
                 return true;
             });
         }
@@ -99,17 +114,30 @@
             return DateTime.MinValue;
         }
 
+        void WriteLauchTicks(long ticks)
+        {
+            var edit = _Prefs.Edit();
+            edit.PutLong("LastLauchDate", ticks);
+            edit.Apply();
+        }
+
         public void SaveLastLauchDate()
         {
-            // Fire-and-forget write of the local time in ticks; Apply stores it asynchronously, so
-            // a LastLauchDate call right after may briefly read the old value.
+            // Fire-and-forget write of the local time in ticks, so a LastLauchDate call right after
+            // may briefly read the old value. Before loading, the time is kept for LoadPrefrence.
+            var ticks = DateTime.Now.Ticks;
             Task.Run(() =>
             {
-                if (_Prefs != null)
+                lock (_PrefsLock)
                 {
-                    var edit = _Prefs.Edit();
-                    edit.PutLong("LastLauchDate", DateTime.Now.Ticks);
-                    edit.Apply();
+                    if (_Prefs != null)
+                    {
+                        WriteLauchTicks(ticks);
+                    }
+                    else
+                    {
+                        _PendingLauchTicks = ticks;
+                    }
                 }
                 return true;
             });
